Every factory in Indicator that hands out a cached child indicator (KAMA, GetRoc, MAMA, GetAdxr and Candlechart) carries its own full copy of the same work for a cache miss: take over the host's bar settings and input, set up, grow the cache by one, register the child. Only the type and the child's own settings differ. The order of those steps matters, and five copies can drift apart unnoticed. Please have that sequence stated once and used by all five factories. Signatures, cache reuse, step order and the returned instances must stay exactly as they are.

The five factories all end the same way. When the search finds nothing, each creates a child, copies BarsRequired and CalculateOnBarClose from the host, assigns Input, assigns the child's own settings, calls SetUp, builds an array one slot longer than the cache, stores the child in the last slot, swaps the array in and adds the child to Indicators. KAMA, ROC, MAMA, ADXR and Candlechart differ only in the type name, the cache they touch and the settings in the middle. Nothing is wrong with the result today; the weakness is that one rule is written five times.

The rule is worth stating once because its order carries meaning. SetUp has to come after Input and the child's settings, since a child set up earlier would probably initialise itself from defaults. The cache is updated before the child goes into Indicators, so a registered child is always one the cache can already find. At the moment the explanation for this is scattered: KAMA explains the SetUp order, GetRoc explains the registration order, and MAMA and GetAdxr say nothing about either. Someone who changes one copy has no hint that four others must follow.

The sequence has a natural seam. The child's own settings sit between the shared opening and the shared ending, and they are the only part that truly belongs to each factory. So I split the shared work into two private helpers. PrepareChild takes the child and the input series and gives the child the host's two bar settings and the input. RegisterChild takes the cache and the child and does everything from SetUp to Indicators.Add, then returns the child. Each factory keeps its constructor call and its own assignments between the two.

I considered one helper that does the whole job, with the settings passed in as a delegate. That would put SetUp, assignment and registration in one place, but the child's assignments would move into a lambda that captures every parameter. For Candlechart that means capturing thirty flags. It would also allocate a closure when the factory is called, quite possibly on cache hits too, and these factories are probably called from per-bar code. Two plain calls around ordinary assignments read better and cost nothing on the hit path.

The search loops are the other repeated shape, and I leave them alone. Each one compares a different set of properties, and MAMA compares doubles against double.Epsilon while the others compare with equality. Sharing the loop would again need a predicate per factory, built on every call including the ones that find a match. What would remain shared is a null test and a for statement, which is too little to justify it.

RegisterChild is generic, because the caches are typed arrays and each factory returns its concrete type. With T inferred as KAMA, the helper creates a real KAMA array and returns a KAMA, so no cast appears anywhere. T is constrained to Indicator, which gives the helper SetUp and lets the child go into Indicators. That the five child classes derive from Indicator is certain for Candlechart, which uses a protected method of this class; for the other four it is very probably so, and the compiler settles it.

The cache is passed by ref for a reason beyond brevity. Today each factory reads its cache after SetUp has run, both for the length and for the copy. If I passed the array by value and returned the longer one, the cache would be read before SetUp. Should a child's SetUp ever lead back into the same factory on the same host, the entry added in between would then be lost. With ref, the helper reads the cache variable after SetUp, exactly as the present code does. This needs the caches to be fields, not properties, which the direct assignments suggest and the compiler confirms.

PrepareChild takes a plain Indicator and not a type parameter, because it returns nothing and only assigns base members. I also keep the explicit constructor calls in the factories instead of a new() constraint. Creating a T generically may go through reflection, and on some framework versions an exception from the constructor would then arrive wrapped. Keeping new KAMA() where it is avoids that difference and leaves each factory saying plainly what it builds.

Take a KAMA call with fast 2, period 10 and slow 30 on a host whose kamaCache is still null. Today the new child gets the host settings, then the three values, then SetUp; the temporary array has length 1, the child takes index 0, the array becomes the cache and the child is added to Indicators. Under the new code PrepareChild does the first step, the factory assigns 2, 10 and 30, and RegisterChild sees a null cache, allocates length 1, stores at index 0, assigns through the ref and adds the child. The same object comes back.

Now suppose the cache already holds two KAMA children and a call arrives with slow 40 that matches neither. The present code allocates three slots, copies the two existing children to indexes 0 and 1 and puts the new one at index 2. RegisterChild computes cache.Length + 1, which is also 3, copies the same two entries and writes to tmp.Length - 1, which is 2. If the same call is made again, the loop finds index 2 and returns it before either helper is reached, so nothing is registered twice.

Failure behaves as before as well. If SetUp throws, the present code leaves the cache untouched and never reaches Indicators.Add. RegisterChild calls SetUp first, so the exception passes through the factory with the cache and the Indicators collection unchanged, and the next call tries again. The only visible difference is an extra frame in the stack trace of such an exception.

Callers should notice nothing. Market analyzer columns forward to KAMA and GetAdxr, and strategies forward to GetRoc through a host indicator, and every public signature and return type stays as it is. Both helpers are private, so derived indicators neither see them nor gain a new way to put a child into a cache.

The comments need to move with the code. The reasons for the SetUp order, the growth by one slot and the registration after the cache update now belong in RegisterChild, and the remark about shared bar settings belongs in PrepareChild. In KAMA and Candlechart I keep a short comment at the start of the miss path that names the order, because the position of the assignments between the two calls is the one thing a factory can still get wrong.

A test should pin down the contract and not the helpers. For each factory, two calls with equal arguments return the same instance and add one entry to Indicators; changing one setting returns a different instance and adds one more; and a third distinct call still leaves the first two reusable, which proves the copy keeps old entries. It is also worth checking that a new child carries the host's BarsRequired, CalculateOnBarClose and the given input. Running the same checks over all five types would catch a factory that is handed the wrong settings, while the compiler already rejects a cache of the wrong type.

@@ -25,6 +25,41 @@
     using NinjaTrader.Gui.Chart;
     public abstract partial class Indicator : IndicatorBase {
         /// <summary>
+        /// First step for a child built on a cache miss: hands it the host's bar settings and the
+        /// input series. The factory assigns the child's own settings after this call and then
+        /// passes the child to RegisterChild.
+        /// </summary>
+        private void PrepareChild(Indicator child, NinjaTrader.Data.IDataSeries input) {
+            // BarsRequired and CalculateOnBarClose come from the host indicator, so the two run
+            // with the same bar settings.
+            child.BarsRequired = BarsRequired;
+            child.CalculateOnBarClose = CalculateOnBarClose;
+            child.Input = input;
+        }
+
+        /// <summary>
+        /// Last step for a child built on a cache miss: sets it up, appends it to the cache of its
+        /// type and registers it in Indicators. Returns the same child.
+        /// </summary>
+        private T RegisterChild<T>(ref T[] cache, T child) where T : Indicator {
+            // SetUp runs only after Input and all settings are assigned. The cache is read after
+            // SetUp, which is why it is passed by reference.
+            child.SetUp();
+            // The cache grows by exactly one slot per new instance: a cache of 2 is copied into a
+            // new array of 3, and the new child takes index 2.
+            T[] tmp = new T[cache == null ? 1 : cache.Length + 1];
+            if (cache != null)
+                cache.CopyTo(tmp, 0);
+            tmp[tmp.Length - 1] = child;
+            cache = tmp;
+            // Registration comes after the cache update, so the instance is already cached once it
+            // is in Indicators. Factories get here only on a miss, so a repeated call with the
+            // same arguments never registers a second copy.
+            Indicators.Add(child);
+            return child;
+        }
+
+        /// <summary>
         /// Returns a KAMA child for this input and these three settings, reusing a cached instance
         /// when every setting and the input match.
         /// </summary>
@@ -44,28 +79,14 @@
                 for (int idx = 0; idx < kamaCache.Length; idx++)
                     if (kamaCache[idx].Fast == fast && kamaCache[idx].Period == period && kamaCache[idx].Slow == slow && kamaCache[idx].EqualsInput(input))
                         return kamaCache[idx];
-            // On a miss the new child takes BarsRequired and CalculateOnBarClose from the host
-            // indicator, so the two run with the same bar settings.
+            // On a miss the new child takes the host's settings first, then its own, and is set up
+            // and registered last.
             KAMA indicator = new KAMA();
-            indicator.BarsRequired = BarsRequired;
-            indicator.CalculateOnBarClose = CalculateOnBarClose;
-            indicator.Input = input;
+            PrepareChild(indicator, input);
             indicator.Fast = fast;
             indicator.Period = period;
             indicator.Slow = slow;
-            // SetUp runs only after Input and all settings are assigned.
-            indicator.SetUp();
-            // The cache grows by exactly one slot per new instance: a cache of 2 is copied into a
-            // new array of 3, and the new KAMA takes index 2.
-            KAMA[] tmp = new KAMA[kamaCache == null ? 1 : kamaCache.Length + 1];
-            if (kamaCache != null)
-                kamaCache.CopyTo(tmp, 0);
-            tmp[tmp.Length - 1] = indicator;
-            kamaCache = tmp;
-            // The child is added to Indicators only on a miss, so a repeated call with the same
-            // arguments never registers a second copy.
-            Indicators.Add(indicator);
-            return indicator;
+            return RegisterChild(ref kamaCache, indicator);
         }
         /// <summary>
         /// Uses this indicator's own Input as the series for the ROC.
@@ -86,20 +107,9 @@
                     if (rocCache[idx].Period == period && rocCache[idx].EqualsInput(input))
                         return rocCache[idx];
             ROC indicator = new ROC();
-            indicator.BarsRequired = BarsRequired;
-            indicator.CalculateOnBarClose = CalculateOnBarClose;
-            indicator.Input = input;
+            PrepareChild(indicator, input);
             indicator.Period = period;
-            indicator.SetUp();
-            ROC[] tmp = new ROC[rocCache == null ? 1 : rocCache.Length + 1];
-            if (rocCache != null)
-                rocCache.CopyTo(tmp, 0);
-            tmp[tmp.Length - 1] = indicator;
-            rocCache = tmp;
-            // Registration comes after the cache update, so the instance is already cached once it
-            // is in Indicators.
-            Indicators.Add(indicator);
-            return indicator;
+            return RegisterChild(ref rocCache, indicator);
         }
         /// <summary>
         /// Uses this indicator's own Input as the series for the MAMA.
@@ -123,19 +133,10 @@
                     if (Math.Abs(mamaCache[idx].FastLimit - fastLimit) <= double.Epsilon && Math.Abs(mamaCache[idx].SlowLimit - slowLimit) <= double.Epsilon && mamaCache[idx].EqualsInput(input))
                         return mamaCache[idx];
             MAMA indicator = new MAMA();
-            indicator.BarsRequired = BarsRequired;
-            indicator.CalculateOnBarClose = CalculateOnBarClose;
-            indicator.Input = input;
+            PrepareChild(indicator, input);
             indicator.FastLimit = fastLimit;
             indicator.SlowLimit = slowLimit;
-            indicator.SetUp();
-            MAMA[] tmp = new MAMA[mamaCache == null ? 1 : mamaCache.Length + 1];
-            if (mamaCache != null)
-                mamaCache.CopyTo(tmp, 0);
-            tmp[tmp.Length - 1] = indicator;
-            mamaCache = tmp;
-            Indicators.Add(indicator);
-            return indicator;
+            return RegisterChild(ref mamaCache, indicator);
         }
         /// <summary>
         /// Uses this indicator's own Input as the series for the ADXR.
@@ -159,19 +160,10 @@
                     if (adxrCache[idx].Interval == interval && adxrCache[idx].Period == period && adxrCache[idx].EqualsInput(input))
                         return adxrCache[idx];
             ADXR indicator = new ADXR();
-            indicator.BarsRequired = BarsRequired;
-            indicator.CalculateOnBarClose = CalculateOnBarClose;
-            indicator.Input = input;
+            PrepareChild(indicator, input);
             indicator.Interval = interval;
             indicator.Period = period;
-            indicator.SetUp();
-            ADXR[] tmp = new ADXR[adxrCache == null ? 1 : adxrCache.Length + 1];
-            if (adxrCache != null)
-                adxrCache.CopyTo(tmp, 0);
-            tmp[tmp.Length - 1] = indicator;
-            adxrCache = tmp;
-            Indicators.Add(indicator);
-            return indicator;
+            return RegisterChild(ref adxrCache, indicator);
         }
 	    // Writes candles
         public Candlechart Candlechart(bool filter_BearCounterAttack, bool filter_BearHarami, bool filter_BearishEngulfing, bool filter_BearSash, bool filter_BearSeperatingLine, bool filter_BullCounterAttack, bool filter_BullHarami, bool filter_BullishEngulfing, bool filter_BullSash, bool filter_BullSeperatingLine, bool filter_DarkCloudCover, bool filter_Doji, bool filter_EveningStar, bool filter_FallingThree, bool filter_FallingWindow, bool filter_Hammer, bool filter_HangingMan, bool filter_HighWave, bool filter_InvertedHammer, bool filter_MorningStar, bool filter_NorthernDoji, bool filter_Piercing, bool filter_RisingThree, bool filter_RisingWindow, bool filter_ShootingStar, bool filter_SouthernDoji, bool filter_ThreeBlackCrows, bool filter_ThreeWhiteSoldiers, bool filter_TweezersBottom, bool filter_TweezersTop) {
@@ -250,12 +242,10 @@
                 for (int idx = 0; idx < candlechartCache.Length; idx++)
                     if (candlechartCache[idx].filter_BearCounterAttack == filter_BearCounterAttack && candlechartCache[idx].filter_BearHarami == filter_BearHarami && candlechartCache[idx].filter_BearishEngulfing == filter_BearishEngulfing && candlechartCache[idx].filter_BearSash == filter_BearSash && candlechartCache[idx].filter_BearSeperatingLine == filter_BearSeperatingLine && candlechartCache[idx].filter_BullCounterAttack == filter_BullCounterAttack && candlechartCache[idx].filter_BullHarami == filter_BullHarami && candlechartCache[idx].filter_BullishEngulfing == filter_BullishEngulfing && candlechartCache[idx].filter_BullSash == filter_BullSash && candlechartCache[idx].filter_BullSeperatingLine == filter_BullSeperatingLine && candlechartCache[idx].filter_DarkCloudCover == filter_DarkCloudCover && candlechartCache[idx].filter_Doji == filter_Doji && candlechartCache[idx].filter_EveningStar == filter_EveningStar && candlechartCache[idx].filter_FallingThree == filter_FallingThree && candlechartCache[idx].filter_FallingWindow == filter_FallingWindow && candlechartCache[idx].filter_Hammer == filter_Hammer && candlechartCache[idx].filter_HangingMan == filter_HangingMan && candlechartCache[idx].filter_HighWave == filter_HighWave && candlechartCache[idx].filter_InvertedHammer == filter_InvertedHammer && candlechartCache[idx].filter_MorningStar == filter_MorningStar && candlechartCache[idx].filter_NorthernDoji == filter_NorthernDoji && candlechartCache[idx].filter_Piercing == filter_Piercing && candlechartCache[idx].filter_RisingThree == filter_RisingThree && candlechartCache[idx].filter_RisingWindow == filter_RisingWindow && candlechartCache[idx].filter_ShootingStar == filter_ShootingStar && candlechartCache[idx].filter_SouthernDoji == filter_SouthernDoji && candlechartCache[idx].filter_ThreeBlackCrows == filter_ThreeBlackCrows && candlechartCache[idx].filter_ThreeWhiteSoldiers == filter_ThreeWhiteSoldiers && candlechartCache[idx].filter_TweezersBottom == filter_TweezersBottom && candlechartCache[idx].filter_TweezersTop == filter_TweezersTop && candlechartCache[idx].EqualsInput(input))
                         return candlechartCache[idx];
-            // The new instance takes the host's BarsRequired and CalculateOnBarClose, then each
-            // flag, and SetUp runs last.
+            // The new instance takes the host's settings first, then each flag, and is set up and
+            // registered last.
             Candlechart indicator = new Candlechart();
-            indicator.BarsRequired = BarsRequired;
-            indicator.CalculateOnBarClose = CalculateOnBarClose;
-            indicator.Input = input;
+            PrepareChild(indicator, input);
             indicator.filter_BearCounterAttack = filter_BearCounterAttack;
             indicator.filter_BearHarami = filter_BearHarami;
             indicator.filter_BearishEngulfing = filter_BearishEngulfing;
@@ -286,16 +276,7 @@
             indicator.filter_ThreeWhiteSoldiers = filter_ThreeWhiteSoldiers;
             indicator.filter_TweezersBottom = filter_TweezersBottom;
             indicator.filter_TweezersTop = filter_TweezersTop;
-            indicator.SetUp();
-            // The array grows by one, as in the other factories, before the instance is registered
-            // in Indicators.
-            Candlechart[] tmp = new Candlechart[candlechartCache == null ? 1 : candlechartCache.Length + 1];
-            if (candlechartCache != null)
-                candlechartCache.CopyTo(tmp, 0);
-            tmp[tmp.Length - 1] = indicator;
-            candlechartCache = tmp;
-            Indicators.Add(indicator);
-            return indicator;
+            return RegisterChild(ref candlechartCache, indicator);
         }
 
         //
